The free gold ads offer cannot be tuned from Remote Config: its cooldown, reward and daily count always stay at the built-in values, unlike the ghost ship rewards. Let all three be set remotely, including a count of zero, and ignore negative values so that a typo cannot break the offer.

When a remote response arrives, this part of the handler replaces the ghost ship rewards, their interval and the start threshold with whatever the config holds, then moves on to the ocean and main menu switches. The free gold ads values get no such treatment here: freeGoldAdsCooldown, freeGoldAdsReward and freeGoldAdsCount are static fields like the others, but a key with one of those names in the config has no effect. Changing the offer therefore probably takes a new build.

The neighbouring style is a direct GetInt with the current field as fallback, and I could repeat that three times. I prefer a small helper because none of these three numbers makes sense below zero: a negative reward would probably take gold away, and a negative cooldown would probably never hold the player back. Clamping to zero is the other option, but it would quietly turn a mistyped reward into no reward at all. Keeping the current value and logging the rejected one is safer. I leave the ghost ship reads as they are, since they are not part of this need.

Zero has to remain acceptable. The free gold window tests whether freeGoldAdsCount is at or below zero, and the startup script tests whether it is above zero, so a count of 0 is probably the natural way to turn the offer off. With freeGoldAdsCount set to 0 remotely, the field keeps its built-in value today; afterwards it becomes 0. With freeGoldAdsReward set to -5, the field is untouched today; afterwards it is still untouched, and the log says the key was ignored with value -5. A missing key returns the fallback, so nothing moves.

Two things deserve attention. If the config already contains any of these keys, they start to take effect. The startup check may also run before the fetch completes, in which case a remote count arrives too late for it; that still has to be checked. A test should pin down a positive value, zero, a negative value and a missing key.

@@ -174,6 +174,11 @@
 			Debug.Log("UnityRemoteSettings_ghostShipsCoinRewardMax = " + ghostShipsCoinRewardMax);
 			ghostShipsHoursInterval = RemoteConfigService.Instance.appConfig.GetFloat("ghostShipsHoursInterval", ghostShipsHoursInterval);
 			ghotsShipsStartAfterWins = RemoteConfigService.Instance.appConfig.GetInt("ghotsShipsStartAfterWins", ghotsShipsStartAfterWins);
+			// 0 is a valid count here: other code checks whether freeGoldAdsCount is above 0. Negative
+			// values make no sense for any of the three and are ignored.
+			freeGoldAdsCooldown = GetNonNegativeInt("freeGoldAdsCooldown", freeGoldAdsCooldown);
+			freeGoldAdsReward = GetNonNegativeInt("freeGoldAdsReward", freeGoldAdsReward);
+			freeGoldAdsCount = GetNonNegativeInt("freeGoldAdsCount", freeGoldAdsCount);
 			enableOceanVeryHigh = RemoteConfigService.Instance.appConfig.GetBool("enableOceanVeryHigh", enableOceanVeryHigh);
 			enableMainMenuMessages = RemoteConfigService.Instance.appConfig.GetBool("enableMainMenuMessages", enableMainMenuMessages);
 			enabledFireBaseMessaging = RemoteConfigService.Instance.appConfig.GetBool("enabledFireBaseMessaging", enabledFireBaseMessaging);
@@ -198,6 +203,21 @@
 	}
 
 	/// <summary>
+	/// Reads a whole-number setting that must not be negative. A missing key or a negative remote
+	/// value leaves the current value in place; 0 is accepted.
+	/// </summary>
+	private static int GetNonNegativeInt(string key, int currentValue)
+	{
+		int remoteValue = RemoteConfigService.Instance.appConfig.GetInt(key, currentValue);
+		if (remoteValue < 0)
+		{
+			Debug.Log("UnityRemoteSettings_" + key + " ignored, negative value: " + remoteValue);
+			return currentValue;
+		}
+		return remoteValue;
+	}
+
+	/// <summary>
 	/// The first six ';' parts of useSalesFullVersionParams are read as minutes and multiplied by
 	/// 60; "30;720;…" gives wait30 = 1800 and sale30 = 43200. Fewer than six parts throw
 	/// IndexOutOfRangeException.
